A mech bay only ever loses health: once damaged it stays damaged for the rest of the battle, because there is no way to restore it. Damaged bays should be repairable up to their starting health, but never above it, and never once destroyed.

Right now `init` copies `abldinfo.BuildingHealth` into `buildingHealth`, and `ApplyDamage` is the only thing that changes it afterwards. It subtracts damage and, at zero or below, destroys the building and sets `destroyed`. Nothing remembers the starting value, so even if some other code wanted to heal the bay, it would have no ceiling to respect. That is the gap: a repair mechanic needs the original health as its limit.

I keep that starting value in its own field, set in `init` next to `buildingHealth`, and add a public repair entry point beside `ApplyDamage`. I considered reading the limit back from a stored `BuildingInfo`, but the bay keeps no reference to it and I don't want to. Callers probably don't expect `init`'s argument to be retained. Letting callers write `buildingHealth` directly through a setter would skip the clamp and the destroyed check, so a method is the better fit. I also add a read-only health property, so UI or AI code can decide whether a repair is worthwhile.

For edge cases, a destroyed bay must stay destroyed. If a repair could raise `buildingHealth` after `killBuilding` ran, the next `ApplyDamage` would still return early on `destroyed`, leaving a meaningless health value, so the repair returns early as well. A zero or negative amount is ignored, so a repair can never act as hidden damage that bypasses the destruction logic in `ApplyDamage`. The clamp uses `>` against the stored maximum, so repairing exactly to full is allowed. Nothing about damage, launch flags or the mech changes.

Take a bay initialised with health 100. Damage of 30 leaves 70. A repair of 50 today is impossible. With the new method, 70 + 50 = 120 is clamped to 100. A repair of 10 from 70 gives 80. After damage of 100 from full, health is 0, `destroyed` is true, and a later repair of 50 leaves health at 0. A test should pin down these three cases.

@@ -26,6 +26,7 @@
 	_transportbehavior atransportbehavior;
 	dataManager adatamanager;
 	bool destroyed;
+	int maxBuildingHealth;
 	
 	#region start up mechbay init....setups
 	
@@ -35,6 +36,8 @@
 		adatamanager = amanager;
 		
 		buildingHealth = abldinfo.BuildingHealth;
+		
+		maxBuildingHealth = abldinfo.BuildingHealth;
 		
 		canBuild = true;
 	
@@ -236,6 +239,23 @@
 				
 	}
 
+	public void RepairBuilding(int amount){
+		if(destroyed || amount <= 0){
+			return;
+		}
+		
+		buildingHealth += amount;
+		
+		// Repairs never raise the bay above the health it was initialised with.
+		if(buildingHealth > maxBuildingHealth){
+			buildingHealth = maxBuildingHealth;
+		}
+	}
+	
+	public int BuildingHealth{
+		get{return buildingHealth;}
+	}
+
 	void killMech(){
 		
 		MECH.GetComponent<_mech_behavior>().killMech();
